A gacha event's three pull-option discounts apply for as long as the event data is loaded. A launch sale on a longer event can only be stopped by shipping new data at the right moment.

Let event data limit the discounts with two optional UTC times, DiscountStart and DiscountEnd, in both loaders. From the start up to, but not including, the end, the discounts read as loaded; outside that they read as 0. A missing or empty time means no limit on that side, and events with neither behave as today. Screens also need to know whether discounts are limited or open, and the seconds until they start or end.

The three discount properties are plain getters over their private floats. Whatever number the data supplies for GachaPullOption_1_Discount and its two siblings is the number every reader gets, at any moment. Nothing in those getters looks at a clock, so a discount has no life of its own: it is there from the moment it is loaded until other data replaces it.

That is awkward for the most ordinary kind of promotion, a launch sale that covers the first days of a longer event. The data can say how large the discount is but not when it applies. The person running the event has to publish a second version of the data when the sale should stop, and a client that has not reloaded by then keeps showing the old discount.

The file already treats time as part of its job, since its header says the timing helpers compare the event window with server UTC time. A discount window is the same idea one level down, so I want it to live beside those helpers and use the same TFUtils.ServerTimeUtc clock. Using the device clock instead would let two players see different offers at the same instant.

The main design choice is where the window takes effect. I could leave the properties alone and add a check that each screen has to remember, but then every existing reader would stay wrong until somebody changed it. GachaDetailController copies GachaPullOption1_Discount, and its two counterparts, into a local discount next to the matching pack count. If the getter itself returns 0 outside the window, that code honours the sale dates without being touched.

Zero is the right value for a closed window because it already means no discount here: the fields start at 0.0f, their comment says they stay 0 when no value is loaded, and both loaders fall back to 0.0f. I keep the loaded numbers in the private fields and decide at read time. Zeroing the fields during loading would be simpler, but it would freeze the answer at load time, so a sale could neither begin nor finish while the game is running.

I use one window for all three options and not a pair of times per option. Six extra keys would be a lot for data authors to keep consistent, and the case I have in mind is a sale on the event as a whole. An option that should not take part simply carries a discount of 0.

For the open sides I store DateTime.MinValue as the start and DateTime.MaxValue as the end. With those defaults the comparison needs no special branches: the clock must be at or after the start and before the end. An event can then set only DiscountEnd for a launch sale, only DiscountStart for a closing sale, or both. If the two are reversed or equal, no instant satisfies both comparisons and the discount never opens, which is a harmless way for bad data to fail.

An event with neither key must behave exactly as it does now, and that includes not depending on the server clock. The open check therefore asks first whether there is any window and returns true straight away if there is none. Without that step, merely reading a discount would touch TFUtils.ServerTimeUtc, which probably needs some server contact before it is meaningful.

Take a second-option discount of 0.2 with DiscountStart at 2024-05-01 00:00:00 and DiscountEnd at 2024-05-04 00:00:00. At noon on 3 May the present getter gives 0.2 and the new one also gives 0.2, with 43200 seconds left until the end. At exactly midnight on 4 May the present getter still gives 0.2, while the new one gives 0 and the countdown gives 0. Making the end exclusive is what keeps the price and the countdown in agreement at that instant.

With the same data at 23:58:30 on 30 April, the present getter already gives 0.2, a minute and a half before the sale is meant to start. The new getter gives 0, and the countdown to the start gives 90. The countdown to the end gives 0 at that point by choice: a screen can treat a positive value as time left on a running discount, without announcing the end of something that has not begun.

The two loaders need slightly different words for the same rule. PopulateOld asks for the discount keys by name with a default, so a missing or empty DiscountStart or DiscountEnd puts that side back to unlimited on each call. Populate handles a key through its case, so an absent key leaves the bound alone and an empty value removes it. I prefer clearing on empty to ignoring it, because otherwise a sale end once loaded could not be lifted by later data for the same object.

Both loaders go through one small helper, which returns the unlimited value for empty text and otherwise calls DateTime.Parse with the invariant culture. Unreadable text throws. I accept that, because silently dropping a mistyped end date would turn a short sale into a permanent one. The text should be plain UTC without a zone suffix, since DateTime.Parse converts a suffixed time to local time by default and the comparison would then be off by the device's offset; the helper's comment says so.

Two comments need care. The class summary says the private fields are exposed read-only with EndTime as the exception, which no longer describes the discounts fully, and the header mentions only the event window. Both should mention the new behaviour. There is also one thing to check outside this class: if the final price is settled on a server, that side probably has its own view of the discount and has to agree with these times before a limited sale goes live.

Tests should pin down the unlimited case first: with neither key, each discount equals its loaded value and there is no window. After that come the instants just before the start, at the start, just before the end and at the end, each checked for the discount and both countdowns. I would also cover a single bound on either side, an empty value clearing an earlier bound through Populate, and a second PopulateOld call without the keys returning to unlimited. They need a controllable server time, or bounds placed relative to the current one.

@@ -6,7 +6,8 @@
  * paths and split semicolon lists of item IDs. Featured entries are kept as raw strings and are
  * parsed into a GachaFeaturedItem only when GetFeaturedItem asks for one. GachaEventStatus wraps
  * one event with display flags and keeps a last-visit time in PlayerPrefs to decide whether the
- * event counts as new. The timing helpers compare the event window with server UTC time.
+ * event counts as new. The timing helpers compare the event window with server UTC time, and an
+ * optional discount window is checked against the same clock each time a discount is read.
  */
 using UnityEngine;
 using System;
@@ -90,7 +91,8 @@
 
 /// <summary>
 /// Private fields are filled by PopulateOld or Populate and exposed read-only, except EndTime,
-/// whose setter DebugSetEndTime in the advertisement tile uses.
+/// whose setter DebugSetEndTime in the advertisement tile uses. The three discounts are exposed
+/// through the discount window and read as 0 while it is closed.
 /// </summary>
 public class GachaEventData : LoadableData
 {   
@@ -108,9 +110,13 @@
     public int GachaPullOption2 { get { return _GachaPullOption2; } }
     public int GachaPullOption3 { get { return _GachaPullOption3; } }
 
-    public float GachaPullOption1_Discount { get { return _GachaPullOption1_Discount; } }
-    public float GachaPullOption2_Discount { get { return _GachaPullOption2_Discount; } }
-    public float GachaPullOption3_Discount { get { return _GachaPullOption3_Discount; } }
+    /// <summary>
+    /// Each discount gives its loaded value while IsDiscountOpen is true and 0 otherwise. Without
+    /// a discount window the loaded value is always given.
+    /// </summary>
+    public float GachaPullOption1_Discount { get { return IsDiscountOpen() ? _GachaPullOption1_Discount : 0.0f; } }
+    public float GachaPullOption2_Discount { get { return IsDiscountOpen() ? _GachaPullOption2_Discount : 0.0f; } }
+    public float GachaPullOption3_Discount { get { return IsDiscountOpen() ? _GachaPullOption3_Discount : 0.0f; } }
 
     public string GachaArt { get { return _GachaArt; } }
     public string GachaBoxPrefab { get { return _GachaBoxPrefab; } }
@@ -152,6 +158,12 @@
     float _GachaPullOption1_Discount = 0.0f;
     float _GachaPullOption2_Discount = 0.0f;
     float _GachaPullOption3_Discount = 0.0f;
+    /// <summary>
+    /// Window in which the discounts apply, in UTC. MinValue as start and MaxValue as end mean
+    /// that the side has no limit.
+    /// </summary>
+    DateTime _DiscountStart = DateTime.MinValue;
+    DateTime _DiscountEnd = DateTime.MaxValue;
     GachaWeightTable _WeightsTable;
     GachaWeightTable _GuaranteedDropWeightsTable;
     string _Name;
@@ -219,6 +231,10 @@
         _GachaPullOption2_Discount = TFUtils.LoadFloat( dict, "GachaPullOption_2_Discount", 0.0f );
         _GachaPullOption3_Discount = TFUtils.LoadFloat( dict, "GachaPullOption_3_Discount", 0.0f );
 
+        // Assigned on every call, so a missing or empty value puts that side back to no limit.
+        _DiscountStart = ParseDiscountBound( TFUtils.LoadString( dict, "DiscountStart", string.Empty ), DateTime.MinValue );
+        _DiscountEnd = ParseDiscountBound( TFUtils.LoadString( dict, "DiscountEnd", string.Empty ), DateTime.MaxValue );
+
         // Looked up even when the ID is empty, whereas Populate skips the lookup for an empty
         // value.
         _WeightsTable = GetData<GachaWeightDataManager, GachaWeightTable>( TFUtils.LoadString(dict, "WeightsTable", string.Empty ), false );
@@ -376,6 +392,15 @@
 
                 case "GachaPullOption_3_Discount":
                     _GachaPullOption3_Discount = TFUtils.GetFloatValue( s, 0.0f );
+                    break;
+
+                case "DiscountStart":
+                    // An empty value removes a limit loaded earlier, here and for DiscountEnd.
+                    _DiscountStart = ParseDiscountBound( s, DateTime.MinValue );
+                    break;
+
+                case "DiscountEnd":
+                    _DiscountEnd = ParseDiscountBound( s, DateTime.MaxValue );
                     break;
 
                 case "WeightsTable":
@@ -695,6 +720,78 @@
     }
 
     /// <summary>
+    /// Returns true when the data limits the discounts in time on at least one side.
+    /// </summary>
+    public bool HasDiscountWindow()
+    {
+        return _DiscountStart != DateTime.MinValue || _DiscountEnd != DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Tells whether the discounts apply at the current server UTC time. The start belongs to the
+    /// window and the end does not. A start at or after the end gives a window that never opens.
+    /// This looks only at the times, so it can be true for an event whose discounts are all 0.
+    /// </summary>
+    public bool IsDiscountOpen()
+    {
+        // Without a window the answer does not depend on the server time, so it is not asked for.
+        if ( !HasDiscountWindow() )
+            return true;
+
+        DateTime currentTime = TFUtils.ServerTimeUtc;
+        return currentTime >= _DiscountStart && currentTime < _DiscountEnd;
+    }
+
+    /// <summary>
+    /// Counts seconds from server UTC time to the start of the discount window. Gives 0 when the
+    /// start has no limit or has already passed.
+    /// </summary>
+    public double GetSecondsUntilDiscountStart()
+    {
+        if ( _DiscountStart == DateTime.MinValue )
+            return 0.0d;
+
+        DateTime currentTime = TFUtils.ServerTimeUtc;
+        double diff = (_DiscountStart - currentTime).TotalSeconds;
+
+        if (diff > 0.0d) return diff;
+        return 0.0d;
+    }
+
+    /// <summary>
+    /// Counts the seconds left in an open discount window. Gives 0 when the end has no limit, when
+    /// the window has not opened yet and when it is over, so a positive value always means that a
+    /// limited window is running.
+    /// </summary>
+    public double GetSecondsUntilDiscountEnd()
+    {
+        if ( _DiscountEnd == DateTime.MaxValue )
+            return 0.0d;
+
+        DateTime currentTime = TFUtils.ServerTimeUtc;
+        if ( currentTime < _DiscountStart )
+            return 0.0d;
+
+        double diff = (_DiscountEnd - currentTime).TotalSeconds;
+
+        if (diff > 0.0d) return diff;
+        return 0.0d;
+    }
+
+    /// <summary>
+    /// Reads one side of the discount window, with empty text giving noLimit. The text is expected
+    /// as UTC without a zone suffix, because DateTime.Parse turns a suffixed time into local time.
+    /// Text it cannot read throws.
+    /// </summary>
+    private static DateTime ParseDiscountBound( string text, DateTime noLimit )
+    {
+        if ( string.IsNullOrEmpty( text ) )
+            return noLimit;
+
+        return DateTime.Parse( text, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
     /// Scans only the main WeightTable's possible rewards, not the guaranteed-drop table, and
     /// returns on the first reward whose item ID matches; rewards without an item are skipped.
     /// WeightTable must be set before calling.
